Criteria objects for conservation classes do not reliably give COM clients usable members. A newly created one has a ready list of model types and a ready Configurate object. One converted from a model that leaves either out, or one whose member a client sets to Nothing, can hand back a null reference, so the next member access in the client fails. Both members should always read back as objects, even after Nothing is assigned. A missing list of model types must still reach the service as missing unless the client fills it, and a fresh object must keep sending what it sends today.

The constructor makes a promise that the rest of the class does not keep. It fills TipiModello with a new ListRcTipiModelloClasse and Configurate with a new NullableBooleanCom, and its comment stresses that the latter is an object rather than a null reference. Both properties are plain auto-properties, though, so anything assigned later replaces those defaults, null included. The conversion from the model does exactly that: its initializer runs after the constructor and writes the cast model values over both members.

Take a model whose TipiModello is null and whose Configurate is true. The list cast very probably turns null into null, as this class's own operators do, so the wrapper ends up with TipiModello null although its constructor had just supplied a list. A COM client that then tries to add a model type fails on a missing object. The same happens when a script assigns Nothing to either property and reads it back. If Configurate is null on the way out, the cast to bool? runs on a null reference, and whether that throws depends on an operator I still have to check.

I want the promise to live where every assignment passes, which is the setters. Patching only the conversion from the model would leave the Nothing assignment open, and patching only the getters would either hand out a different throwaway object on each read or need the same storage anyway. With the setter storing a new object in place of null, the getter always returns the same instance, so whatever a client adds to the list is kept.

The catch is the list. No list and an empty list are different values in the model, and the service may treat them differently. If the setter simply swapped null for an empty list, the model from my example would come back with an empty list where it had none. So the TipiModello setter also remembers that the list was omitted, and the conversion to the model turns a list that is still empty back into null in that case. With the example, the client reads an empty list object, and converting back yields null again. If the client adds one type first, the model receives a list with that one entry.

A fresh wrapper must not be caught by this. Its constructor assigns a real object, the omitted mark stays false, and the model gets whatever the cast of an empty list gives, just as now. A client that wants to send an explicitly empty list after a missing one can assign a new list object, which clears the mark. Configurate needs no such mark, because an empty NullableBooleanCom presumably already means no value, which is what a missing flag means in the model.

How the null test is written matters here. NullableBooleanCom converts to bool?, so comparing it with == could be resolved through that conversion and look at the contained flag instead of the reference. The ?? operator and ReferenceEquals both look at the reference itself, so a wrapper that is present but holds no value is kept as it is.

The conversion to the model currently casts each member twice, once for the constructor argument and once for the initializer. Since I now have to inspect the list before passing it on, I hold both results in locals and cast once. I keep passing them in both places, because the model constructor might apply a default to a null argument, and the initializer is what guarantees that the final value is the one from the wrapper. GetClassiSistema takes this wrapper as its criteria, so its signature and the property types stay untouched.

Tests should pin down that a model with no list and no flag gives a wrapper with two non-null members, that converting it straight back leaves the list null, and that adding an entry first carries it through. They should also cover assigning null to each property, and a fresh wrapper still producing the same model as before.

@@ -31,7 +31,8 @@
         public RcCriteriRicercaClassiConservazioneCom()
         {
             this.TipiModello = new ListRcTipiModelloClasse();
-            // Configurate starts as a NullableBooleanCom object rather than a null reference.
+            // Both members start as empty objects rather than null references, and their setters
+            // keep it that way.
             this.Configurate = new NullableBooleanCom();
         }
 
@@ -41,8 +42,8 @@
             // with empty defaults.
             if (value == null)
                 return null;
-            // Both constructor defaults are overwritten by the cast model values, because the
-            // initializer runs after the constructor.
+            // The initializer runs after the constructor, so the cast model values replace both
+            // defaults. Where a cast gives null, the setter stores an empty object instead.
             return new RcCriteriRicercaClassiConservazioneCom()
             {
                 TipiModello = (ListRcTipiModelloClasse)value.TipiModello,
@@ -54,13 +55,17 @@
         {
             if (value == null)
                 return null;
-            // Configurate is cast to bool?, so the model receives true, false or no value. Both
-            // values are passed to the constructor and then set again by the initializer, so each
-            // cast runs twice.
-            return new RcCriteriRicercaClassiConservazione(TipiModello: (List<RcTipiModelloClasse>)value.TipiModello,Configurate: (bool?)value.Configurate)
+            List<RcTipiModelloClasse> tipiModello = (List<RcTipiModelloClasse>)value.TipiModello;
+            // Configurate is cast to bool?, so the model receives true, false or no value.
+            bool? configurate = (bool?)value.Configurate;
+            // A list that was missing and is still empty goes back to the model as missing.
+            if (value._tipiModelloOmitted && tipiModello != null && tipiModello.Count == 0)
+                tipiModello = null;
+            // Both values are passed to the constructor and then set again by the initializer.
+            return new RcCriteriRicercaClassiConservazione(TipiModello: tipiModello, Configurate: configurate)
             {
-                TipiModello = (List<RcTipiModelloClasse>)value.TipiModello,
-                Configurate = (bool?)value.Configurate,
+                TipiModello = tipiModello,
+                Configurate = configurate,
             };
         }
 
@@ -68,12 +73,29 @@
         
         
         /// <summary>
-        /// Gets or Sets TipiModello
+        /// Gets or Sets TipiModello. Setting null stores an empty list object.
         /// </summary>
-        public ListRcTipiModelloClasse TipiModello { get; set; }
-                /// <summary>
-        /// Gets or Sets Configurate
+        public ListRcTipiModelloClasse TipiModello
+        {
+            get { return _tipiModello; }
+            set
+            {
+                // Remembered so that the conversion to the model can tell missing from empty.
+                _tipiModelloOmitted = ReferenceEquals(value, null);
+                _tipiModello = value ?? new ListRcTipiModelloClasse();
+            }
+        }
+        /// <summary>
+        /// Gets or Sets Configurate. Setting null stores an object without a value.
         /// </summary>
-        public NullableBooleanCom Configurate { get; set; }
+        public NullableBooleanCom Configurate
+        {
+            get { return _configurate; }
+            set { _configurate = value ?? new NullableBooleanCom(); }
+        }
+
+        private ListRcTipiModelloClasse _tipiModello;
+        private bool _tipiModelloOmitted;
+        private NullableBooleanCom _configurate;
             }
 }
